Meshes with a concrete point type get a cluttered context menu. A double-precision mesh, for example, shows two separate "Export" submenus (STL in one, OBJ in the other) and two separate "Convert" submenus, because the type-specific items are added as extra folders after the shared ones. The same split affects the single-precision and normal-carrying mesh menus.

Each of these meshes should show one Export submenu that lists every available format, and one Convert submenu that lists every conversion. The shared items should still come first. Other object menus should look exactly as they do today.

Today every export entry is built by makeExportMenu, which returns a whole folder captioned "Export" with exactly one child, the command headed by the format's FilterCaption. The same call wraps the command, the save dialog, the writer and the progress runner into that single-child folder. Any menu that offers two formats therefore gets two folders with the same caption. There is no way to ask for the command alone and put it next to another one.

MeshMenuFactory builds the shared mesh menu as a list of two folders: an Export folder holding STL, and a Convert folder holding Mesh.toTris3d, Mesh.toMesh3d, Mesh.toMesh3f, Mesh.toSmooth and "to Cloud". Mesh3dMenu, Mesh3fMenu, MeshNormal3dMenu and MeshNormal3fMenu each override CreateMenuItems. Each calls the base, then uses ListModule.Append to add a second list made of another makeExportMenu folder for OBJ and another FolderOf("Convert", ...) holding the CG.MeshObj conversion. The doc comment on Mesh3dMenu states the result plainly: the list contains two Export folders and two Convert folders. The design is to blame, not one faulty line. The subclasses can only add whole folders, because the base hands them a finished list of folders.

For a Point3d mesh the current list is four top-level items in this order. First comes Export with the STL item. Next is Convert with the five shared conversions. Then comes Export with "Wavefront OBJ (*.obj)", since ObjFormat has caption "Wavefront OBJ" and the single filter "*.obj". Last is Convert with "CG.MeshObj". After the change the same mesh yields two items. Export holds the STL item followed by "Wavefront OBJ (*.obj)". Convert holds the five shared conversions followed by "CG.MeshObj". The relative order of the leaf items within each kind is kept, and only the grouping changes.

The first piece is to split makeExportMenu. I move the command-building part into a new internal makeExportItem that returns just the leaf item. It computes the header from FilterCaption, builds the constant enabled signal from canExecute, and chains the save dialog, writer and ProgressRunner. makeExportMenu keeps its exact signature and becomes FolderOf("Export", makeExportItem(...)). FolderOf calls MenuItem.Folder(caption, ListModule.OfArray(items), null, null), which is the same call makeExportMenu made itself, so its result is unchanged. That matters because Tris3dMenu, MeshObjMenu and ObjectMenu still use it, and other code may too. Their menus must stay as they are.

The second piece is to let the mesh subclasses contribute items instead of folders. I give MeshMenuFactory two protected virtual hooks, ExportItems and ConvertItems. Both take the same target, entry and con as CreateMenuItems and return an empty MenuItem array by default. The base CreateMenuItems builds its own STL item and its five conversions as arrays. It joins each with the corresponding hook result and emits exactly one FolderOf("Export", ...) and one FolderOf("Convert", ...). The subclasses drop their CreateMenuItems overrides and override the two hooks instead. Each returns its OBJ export item and its CG.MeshObj conversion. Because the public CreateMenuItems now only lives on the base, anything that calls it on a Mesh3dMenu still gets a list and goes through the same path.

I considered keeping the subclass overrides and merging folders after the fact. The idea was to append as today and then walk the list, fusing folders with equal captions. MenuItem is built through MenuItem.Folder and MenuItem.New, and this code never takes one apart again. Reading children back out of a folder would mean relying on members the code does not use anywhere. Matching by caption text would also silently merge anything else that happened to be called "Export". Building the arrays before the folders exist keeps every construction in this class and needs no inspection of finished items.

I also considered just inlining the OBJ items into MeshMenuFactory with a type test on TPoint. The four subclasses use different conversions: ofMesh3d, ofMesh3f, ofMeshNormal3d and ofMeshNormal3f. A generic base cannot pick among them without casting target to the concrete IMesh type, which would be awkward and easy to get wrong. Virtual hooks keep each subclass's knowledge in that subclass, as today.

To join the arrays I add a small private helper, JoinItems. It allocates a new array and copies the shared items first and the specific ones after with Array.Copy. That needs nothing beyond System, which the file already imports. Putting the shared items first matches what the ListModule.Append comment promised ("base items in front of the added ones"), so the user sees the same order as before inside each folder.

Several comments have to follow. The summary on MeshMenuFactory says subclasses append type-specific items after these; it should now say they add items into the same folders through the hooks. The Mesh3dMenu summary claims two Export and two Convert folders and becomes false, so I rewrite it. The other three subclass summaries say "same layout as the Point3d menu", which stays true. The file header lists the building blocks of the menu trees, so it should name makeExportItem too and describe the single-folder layout for meshes. The comments explaining the enabled signal and the command chain move with the code into makeExportItem. The "exactly one child" comment stays with makeExportMenu, where it remains true.

Edge cases are modest. The hooks default to empty arrays rather than null, so JoinItems never has to deal with a missing array, and the generic MeshMenuFactory used directly yields exactly today's menu. That menu is Export with STL only and Convert with the five shared conversions. The STL writer still converts the mesh with Mesh.toTris3d inside the writer function, so conversion still happens only when a path is chosen. The OBJ writers likewise still call MeshObjModule.of... inside the writer lambda. The hooks receive entry, so the CG.MeshObj conversion still replaces entry.Object when run. canExecute stays true for every mesh item, as before.

One thing I cannot settle from this class alone is how the host combines lists from several factories. ObjectMenu is registered for object and probably also matches meshes, contributing its own MoNo-format Export folder. If the host simply concatenates factory results, a mesh will still show that separate folder. That lies outside these factories and is not something this change should try to fix. The change removes the duplication that these factories cause themselves.

Callers that rely on the exact shape of a mesh menu will notice the difference. The list from Mesh3dMenu, Mesh3fMenu, MeshNormal3dMenu and MeshNormal3fMenu goes from four items to two. The OBJ command and the CG.MeshObj conversion now sit inside the first and second folders rather than in folders of their own. The task asks for this, and I state it there. Importers, Format and the other factories are untouched.

A test should pin down several things. For each of the four mesh factories, CreateMenuItems should return exactly two folders captioned "Export" and "Convert". The Export folder should hold the STL header followed by the OBJ header, and for the double-precision mesh that second header is "Wavefront OBJ (*.obj)". The Convert folder should hold six items ending in "CG.MeshObj". A second check should confirm that makeExportMenu still returns a folder captioned "Export" with one child headed by FilterCaption. That keeps Tris3dMenu and MeshObjMenu stable.

@@ -3,7 +3,9 @@
  * objects. Importers are exported through MEF as IFileImporter; each reads a file under a progress
  * token and wraps the result in a default Snapshot.Entry through Imported. Context-menu factories,
  * chosen by the type of the clicked object, build menu trees from FolderOf, CommandItem,
- * ActionItem and makeExportMenu. Export items chain a save-file dialog into a writer function
+ * ActionItem, makeExportMenu and makeExportItem; mesh factories gather every export format into
+ * one Export folder and every conversion into one Convert folder, with type-specific items placed
+ * after the shared ones. Export items chain a save-file dialog into a writer function
  * whose progress is run by the application context. Convert items replace or split the object held
  * by the clicked Entry, and Format derives the menu and dialog strings from a caption and filter
  * patterns.
@@ -26,7 +28,20 @@
         internal static MenuItem makeExportMenu<TProgress>(Format format, MoNo.Wpf.ApplicationContext con, bool canExecute, FSharpFunc<string, TProgress> writer)
             where TProgress : Progress<Unit>
         {
-            string caption = "Export";
+            // The folder has exactly one child, headed by FilterCaption; for a hypothetical
+            // caption "STL" with one filter "*.stl" the header reads "STL (*.stl)".
+            return FolderOf("Export", makeExportItem<TProgress>(format, con, canExecute, writer));
+        }
+
+        /// <summary>
+        /// Builds the single export command for the given format, headed by its FilterCaption, so
+        /// that several formats can be placed in one Export folder; writer maps the chosen file path
+        /// to a Progress that performs the write, so nothing is written until the command runs and
+        /// a path is picked.
+        /// </summary>
+        internal static MenuItem makeExportItem<TProgress>(Format format, MoNo.Wpf.ApplicationContext con, bool canExecute, FSharpFunc<string, TProgress> writer)
+            where TProgress : Progress<Unit>
+        {
             string header = format.FilterCaption;
             // canExecute becomes a constant reactive value, so the item's enabled state is fixed
             // when the menu is built and does not follow later changes to the object.
@@ -42,16 +57,7 @@
                         Computations.cont.Bind<Unit, Unit>(
                             Cont.ofProgress<Unit>(((IContRunner)con).ProgressRunner, writer.Invoke(path)),
                             FSharpFunc<Unit, Cont<ISession, Unit>>.FromConverter(written => Computations.cont.Return<Unit>(null)))))));
-            // The folder has exactly one child, headed by FilterCaption; for a hypothetical
-            // caption "STL" with one filter "*.stl" the header reads "STL (*.stl)".
-            return MenuItem.Folder(
-                caption,
-                ListModule.OfArray(new[]
-                {
-                    MenuItem.New(header, MoNo.Wpf.Cont.toWpfCommand<IReactive<bool>>((IContRunner)con, enabled, cmd), null, null, null)
-                }),
-                null,
-                null);
+            return MenuItem.New(header, MoNo.Wpf.Cont.toWpfCommand<IReactive<bool>>((IContRunner)con, enabled, cmd), null, null, null);
         }
 
         /// <summary>
@@ -82,6 +88,18 @@
         private static MenuItem FolderOf(string caption, params MenuItem[] items)
         {
             return MenuItem.Folder(caption, ListModule.OfArray(items), null, null);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the shared items followed by the specific ones, so both can
+        /// go into one folder without either source array being changed.
+        /// </summary>
+        private static MenuItem[] JoinItems(MenuItem[] shared, MenuItem[] specific)
+        {
+            MenuItem[] items = new MenuItem[shared.Length + specific.Length];
+            Array.Copy(shared, items, shared.Length);
+            Array.Copy(specific, 0, items, shared.Length, specific.Length);
+            return items;
         }
 
         private static FSharpOption<Snapshot.Entry> Imported(object value)
@@ -404,8 +422,9 @@
         }
 
         /// <summary>
-        /// Shared menu for meshes of any IPoint3d type; subclasses append type-specific items after
-        /// these.
+        /// Shared menu for meshes of any IPoint3d type, made of exactly one Export folder and one
+        /// Convert folder; subclasses add type-specific items through ExportItems and ConvertItems,
+        /// which are placed after the shared items inside the same folders.
         /// </summary>
         internal class MeshMenuFactory<TPoint> : ContextMenuFactory<MoNo.Geometries.IMesh<TPoint>> where TPoint : IPoint3d
         {
@@ -413,41 +432,67 @@
             {
                 // STL export converts the mesh to triangles inside the writer, so the conversion
                 // happens at write time for each chosen path.
+                MenuItem[] exports = JoinItems(new[]
+                {
+                    makeExportItem<Progress<Unit>>(Formats.STL, con, true,
+                        FSharpFunc<string, Progress<Unit>>.FromConverter(path =>
+                            MoNo.Geometries.STLFormat.writeTris3d(path, MoNo.Geometries.Mesh.toTris3d<TPoint>(target))))
+                }, ExportItems(target, entry, con));
+                MenuItem[] converts = JoinItems(new[]
+                {
+                    ActionItem("Mesh.toTris3d", con, () => entry.Object = MoNo.Geometries.Mesh.toTris3d<TPoint>(target)),
+                    ActionItem("Mesh.toMesh3d", con, () => entry.Object = MoNo.Geometries.Mesh.toMesh3d<TPoint>(target)),
+                    ActionItem("Mesh.toMesh3f", con, () => entry.Object = MoNo.Geometries.Mesh.toMesh3f<TPoint>(target)),
+                    ActionItem("Mesh.toSmooth", con, () => entry.Object = MoNo.Geometries.Mesh.toSmooth<TPoint>(target)),
+                    ActionItem("to Cloud", con, () => entry.Object = new MoNo.Geometries.Cloud<TPoint>(target.Vertices))
+                }, ConvertItems(target, entry, con));
                 return ListModule.OfArray(new[]
                 {
-                    makeExportMenu<Progress<Unit>>(Formats.STL, con, true,
-                        FSharpFunc<string, Progress<Unit>>.FromConverter(path =>
-                            MoNo.Geometries.STLFormat.writeTris3d(path, MoNo.Geometries.Mesh.toTris3d<TPoint>(target)))),
-                    FolderOf("Convert",
-                        ActionItem("Mesh.toTris3d", con, () => entry.Object = MoNo.Geometries.Mesh.toTris3d<TPoint>(target)),
-                        ActionItem("Mesh.toMesh3d", con, () => entry.Object = MoNo.Geometries.Mesh.toMesh3d<TPoint>(target)),
-                        ActionItem("Mesh.toMesh3f", con, () => entry.Object = MoNo.Geometries.Mesh.toMesh3f<TPoint>(target)),
-                        ActionItem("Mesh.toSmooth", con, () => entry.Object = MoNo.Geometries.Mesh.toSmooth<TPoint>(target)),
-                        ActionItem("to Cloud", con, () => entry.Object = new MoNo.Geometries.Cloud<TPoint>(target.Vertices)))
+                    FolderOf("Export", exports),
+                    FolderOf("Convert", converts)
                 });
             }
-        }
-
-        /// <summary>
-        /// For Point3d meshes, the base items come first, then OBJ export and a MeshObj conversion,
-        /// so the list contains two Export folders and two Convert folders.
+
+            /// <summary>
+            /// Export commands placed after STL in the shared Export folder; none by default.
+            /// </summary>
+            protected virtual MenuItem[] ExportItems(MoNo.Geometries.IMesh<TPoint> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
+            {
+                return new MenuItem[0];
+            }
+
+            /// <summary>
+            /// Conversions placed after the shared ones in the Convert folder; none by default.
+            /// </summary>
+            protected virtual MenuItem[] ConvertItems(MoNo.Geometries.IMesh<TPoint> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
+            {
+                return new MenuItem[0];
+            }
+        }
+
+        /// <summary>
+        /// For Point3d meshes, OBJ export follows STL in the single Export folder and the MeshObj
+        /// conversion follows the shared conversions in the single Convert folder.
         /// </summary>
         [System.ComponentModel.Composition.Export(typeof(IContextMenuFactory))]
         internal class Mesh3dMenu : MeshMenuFactory<Point3d>
         {
-            public override FSharpList<MenuItem> CreateMenuItems(MoNo.Geometries.IMesh<Point3d> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
-            {
-                // Append keeps base items in front of the added ones.
-                return ListModule.Append(
-                    base.CreateMenuItems(target, entry, con),
-                    ListModule.OfArray(new[]
-                    {
-                        makeExportMenu<Progress<Unit>>(Formats.OBJ, con, true,
-                            FSharpFunc<string, Progress<Unit>>.FromConverter(path =>
-                                MoNo.Geometries.OBJFormat.write(path, MoNo.Geometries.CG.MeshObjModule.ofMesh3d(target)))),
-                        FolderOf("Convert",
-                            ActionItem("CG.MeshObj", con, () => entry.Object = MoNo.Geometries.CG.MeshObjModule.ofMesh3d(target)))
-                    }));
+            protected override MenuItem[] ExportItems(MoNo.Geometries.IMesh<Point3d> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
+            {
+                return new[]
+                {
+                    makeExportItem<Progress<Unit>>(Formats.OBJ, con, true,
+                        FSharpFunc<string, Progress<Unit>>.FromConverter(path =>
+                            MoNo.Geometries.OBJFormat.write(path, MoNo.Geometries.CG.MeshObjModule.ofMesh3d(target))))
+                };
+            }
+
+            protected override MenuItem[] ConvertItems(MoNo.Geometries.IMesh<Point3d> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
+            {
+                return new[]
+                {
+                    ActionItem("CG.MeshObj", con, () => entry.Object = MoNo.Geometries.CG.MeshObjModule.ofMesh3d(target))
+                };
             }
         }
 
@@ -457,18 +502,22 @@
         [System.ComponentModel.Composition.Export(typeof(IContextMenuFactory))]
         internal class Mesh3fMenu : MeshMenuFactory<Point3f>
         {
-            public override FSharpList<MenuItem> CreateMenuItems(MoNo.Geometries.IMesh<Point3f> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
-            {
-                return ListModule.Append(
-                    base.CreateMenuItems(target, entry, con),
-                    ListModule.OfArray(new[]
-                    {
-                        makeExportMenu<Progress<Unit>>(Formats.OBJ, con, true,
-                            FSharpFunc<string, Progress<Unit>>.FromConverter(path =>
-                                MoNo.Geometries.OBJFormat.write(path, MoNo.Geometries.CG.MeshObjModule.ofMesh3f(target)))),
-                        FolderOf("Convert",
-                            ActionItem("CG.MeshObj", con, () => entry.Object = MoNo.Geometries.CG.MeshObjModule.ofMesh3f(target)))
-                    }));
+            protected override MenuItem[] ExportItems(MoNo.Geometries.IMesh<Point3f> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
+            {
+                return new[]
+                {
+                    makeExportItem<Progress<Unit>>(Formats.OBJ, con, true,
+                        FSharpFunc<string, Progress<Unit>>.FromConverter(path =>
+                            MoNo.Geometries.OBJFormat.write(path, MoNo.Geometries.CG.MeshObjModule.ofMesh3f(target))))
+                };
+            }
+
+            protected override MenuItem[] ConvertItems(MoNo.Geometries.IMesh<Point3f> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
+            {
+                return new[]
+                {
+                    ActionItem("CG.MeshObj", con, () => entry.Object = MoNo.Geometries.CG.MeshObjModule.ofMesh3f(target))
+                };
             }
         }
 
@@ -478,18 +527,22 @@
         [System.ComponentModel.Composition.Export(typeof(IContextMenuFactory))]
         internal class MeshNormal3dMenu : MeshMenuFactory<PointNormal3d>
         {
-            public override FSharpList<MenuItem> CreateMenuItems(MoNo.Geometries.IMesh<PointNormal3d> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
-            {
-                return ListModule.Append(
-                    base.CreateMenuItems(target, entry, con),
-                    ListModule.OfArray(new[]
-                    {
-                        makeExportMenu<Progress<Unit>>(Formats.OBJ, con, true,
-                            FSharpFunc<string, Progress<Unit>>.FromConverter(path =>
-                                MoNo.Geometries.OBJFormat.write(path, MoNo.Geometries.CG.MeshObjModule.ofMeshNormal3d(target)))),
-                        FolderOf("Convert",
-                            ActionItem("CG.MeshObj", con, () => entry.Object = MoNo.Geometries.CG.MeshObjModule.ofMeshNormal3d(target)))
-                    }));
+            protected override MenuItem[] ExportItems(MoNo.Geometries.IMesh<PointNormal3d> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
+            {
+                return new[]
+                {
+                    makeExportItem<Progress<Unit>>(Formats.OBJ, con, true,
+                        FSharpFunc<string, Progress<Unit>>.FromConverter(path =>
+                            MoNo.Geometries.OBJFormat.write(path, MoNo.Geometries.CG.MeshObjModule.ofMeshNormal3d(target))))
+                };
+            }
+
+            protected override MenuItem[] ConvertItems(MoNo.Geometries.IMesh<PointNormal3d> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
+            {
+                return new[]
+                {
+                    ActionItem("CG.MeshObj", con, () => entry.Object = MoNo.Geometries.CG.MeshObjModule.ofMeshNormal3d(target))
+                };
             }
         }
 
@@ -499,18 +552,22 @@
         [System.ComponentModel.Composition.Export(typeof(IContextMenuFactory))]
         internal class MeshNormal3fMenu : MeshMenuFactory<PointNormal3f>
         {
-            public override FSharpList<MenuItem> CreateMenuItems(MoNo.Geometries.IMesh<PointNormal3f> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
-            {
-                return ListModule.Append(
-                    base.CreateMenuItems(target, entry, con),
-                    ListModule.OfArray(new[]
-                    {
-                        makeExportMenu<Progress<Unit>>(Formats.OBJ, con, true,
-                            FSharpFunc<string, Progress<Unit>>.FromConverter(path =>
-                                MoNo.Geometries.OBJFormat.write(path, MoNo.Geometries.CG.MeshObjModule.ofMeshNormal3f(target)))),
-                        FolderOf("Convert",
-                            ActionItem("CG.MeshObj", con, () => entry.Object = MoNo.Geometries.CG.MeshObjModule.ofMeshNormal3f(target)))
-                    }));
+            protected override MenuItem[] ExportItems(MoNo.Geometries.IMesh<PointNormal3f> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
+            {
+                return new[]
+                {
+                    makeExportItem<Progress<Unit>>(Formats.OBJ, con, true,
+                        FSharpFunc<string, Progress<Unit>>.FromConverter(path =>
+                            MoNo.Geometries.OBJFormat.write(path, MoNo.Geometries.CG.MeshObjModule.ofMeshNormal3f(target))))
+                };
+            }
+
+            protected override MenuItem[] ConvertItems(MoNo.Geometries.IMesh<PointNormal3f> target, MoNo.Wpf.Entry entry, MoNo.Wpf.ApplicationContext con)
+            {
+                return new[]
+                {
+                    ActionItem("CG.MeshObj", con, () => entry.Object = MoNo.Geometries.CG.MeshObjModule.ofMeshNormal3f(target))
+                };
             }
         }
 
